The strings that the quest game-over class builds for display, meaning the progress line and the hours-and-minutes text, are glued together from small fragments with `+`. In `GetTimeString`, one variable is also rewritten halfway through. The final wording is hard to read off the code, and a lost space is easy to miss. Make each possible wording readable as a whole, with every resulting string unchanged.

The progress line is assembled by concatenation in both branches. The gauntlet branch joins `Amount`, " OF ", `Max` and " MONSTERS REMAIN", so the sentence has to be reassembled mentally. The wave branch also depends on the parentheses around `quest.CurrentWave + 1`. Without them, `+` would continue the string concatenation, and a `CurrentWave` of 4 would read as wave 41. `GetTimeString` is more awkward. `timeMin` starts as the minutes text, then becomes either an hours text or an hours text with its own old value appended. The name stops being true after one hour, and the long-duration format exists only as " H " in one place and " MIN" in another.

I want each wording to appear once, as a complete template, so I use `string.Format` with numbered placeholders. In the progress line the `if`/`else` is already the right shape, so only the two assignments change. The wave number becomes an ordinary argument, where `quest.CurrentWave + 1` is plain arithmetic. In `GetTimeString` there are three possible results, so I return each one from its own case and drop the reassigned variable. A `StringBuilder` would keep the fragments and only move them into calls. String interpolation would read equally well, but it depends on the compiler version the project builds with, which I would have to check first. `string.Format` needs nothing beyond the existing `using System`.

With 3 as `Amount` and 40 as `Max`, the present lines give "3 OF 40 MONSTERS REMAIN", and the new template gives the same. For a duration of 1:25, `timeMin` is first "25 MIN" and then "1 H 25 MIN". The new code goes straight to the hours-and-minutes template and returns "1 H 25 MIN".

The delicate case is a whole number of hours. Exactly 2:00 gives "2 H " today, with a trailing space. It looks accidental, but removing it would change the result, so I keep it in the template and say so in the comment. The hour boundary also has to stay put: the present test is `TotalHours >= 1.0`, so the early return uses `TotalHours < 1.0`, and exactly one hour still counts as hours. The hours must still come from the truncated `TotalHours` and not from `Hours`, because 25:10 has to give "25 H 10 MIN". Number formatting does not shift either, since `string.Format` without a provider uses the current culture, as the implicit conversion of an integer does. I take `Amount` and `Max` to be integers, which is probably so.

The existing comments describe a prefix being added to the minutes, which will no longer happen, so I spread their examples over the three cases. `QuestRoundLogic` only constructs `QuestGameOver` with itself, and I leave that constructor alone. `GetTimeString` is private, so a test would have to reach it by reflection. It should pin 0:42, 1:00, 1:25, 2:00 and 25:10, including the trailing space for whole hours. For the progress line, one gauntlet case and one wave case are enough, the latter checking that the wave number is one above `CurrentWave`.

@@ -148,9 +148,9 @@
             // Text
             string text;
             if (quest.GauntletCounter != null)
-                text = quest.GauntletCounter.Amount + " OF " + quest.GauntletCounter.Max + " MONSTERS REMAIN";
+                text = string.Format("{0} OF {1} MONSTERS REMAIN", quest.GauntletCounter.Amount, quest.GauntletCounter.Max);
             else
-                text = "WAVE " + (quest.CurrentWave + 1) + " OF " + quest.TotalWaves;
+                text = string.Format("WAVE {0} OF {1}", quest.CurrentWave + 1, quest.TotalWaves);
 
             OutlineText textA = new OutlineText(TFGame.Font, text);
             textA.Color = textA.OutlineColor = Color.Transparent;
@@ -229,19 +229,21 @@
 
         static string GetTimeString(TimeSpan time)
         {
-            string timeMin = time.Minutes.ToString() + " MIN";
-            // Minutes holds only the 0 to 59 part, so past one hour the truncated TotalHours is
-            // prefixed. For example 0:42 gives "42 MIN", 1:25 gives "1 H 25 MIN", exactly 2:00
-            // gives "2 H " with a trailing space, and 25:10 gives "25 H 10 MIN".
-            if (time.TotalHours >= 1.0)
-            {
-                // We can skip the minutes if they're not that useful or we're keeping track over an hour.
-                if (time.Minutes == 0)
-                    timeMin = (int)time.TotalHours + " H ";
-                else
-                    timeMin = (int)time.TotalHours + " H " + timeMin;
-            }
-            return timeMin;
+            // Under one hour only the minutes are given, so 0:42 gives "42 MIN".
+            if (time.TotalHours < 1.0)
+                return string.Format("{0} MIN", time.Minutes);
+
+            // Minutes holds only the 0 to 59 part, so the hours come from the truncated TotalHours,
+            // which keeps counting past a full day.
+            int hours = (int)time.TotalHours;
+
+            // We can skip the minutes if they're not that useful. Exactly 2:00 gives "2 H " with a
+            // trailing space.
+            if (time.Minutes == 0)
+                return string.Format("{0} H ", hours);
+
+            // For example 1:25 gives "1 H 25 MIN", and 25:10 gives "25 H 10 MIN".
+            return string.Format("{0} H {1} MIN", hours, time.Minutes);
         }
     }
 }
